The refresh notification for the savings panel does not follow what the panel shows of standing orders. With modules 302 and 403 both off, no standing order is listed, yet every relevant change to one still announces a refresh. When the user's whole settings object is replaced, or the user reports that everything changed, the list may gain or lose all its orders with no notification guaranteed. Changes to standing orders should announce a refresh only while one of those modules is on, and both wider user changes should always announce one. Missing settings should count as modules off, not fail.

The standing orders this class hands out depend on two things: the list itself, narrowed to entries with Aktywne set, and the module flags 302 and 403 in the user's settings. If neither flag is set, pobierzZleceniaStalePrzelewow falls through to an empty list whatever the source list holds. The notifications ought to follow the same two inputs, and today they follow neither quite correctly.

On the list side, zleceniaStalePrzelewow is wired to the general listChanged handler, which decides only by the kind of change and the property name. It never asks whether standing orders are displayed at all. Suppose 302 and 403 are both false and some property of an order other than RodzajModyfikacji changes. The handler sets odswiezenieDanych to true and calls onChange, although the getter returned an empty list before the change and returns an empty list after it. That is a refresh for nothing, and MenadzerOkresow subscribes to this event and walks HistoriaPrzelewow, so the announcement is probably not free.

On the user side, the handler builds its accepted names from a shared list plus the path "UstawieniaProgramu.KonfiguracjaModulowXML". If the user raises plain "UstawieniaProgramu" because the whole settings object has been swapped, that path does not match, so a refresh happens only if the shared list in UstawieniaGrupowania happens to carry the name. I still have to check its contents, but this class should not rest on that, since its own getter reads the flags through exactly that object. An empty or null property name, which by the .NET convention means that every property may have changed, is not treated specially either.

These two faults belong together. At present a missed settings swap can be hidden by the next edit of any standing order, because that edit announces a refresh whatever the flags say, unless it changes only RodzajModyfikacji. If I silenced the list while the modules are off and left the user handler alone, I would remove that accidental rescue. So the rule has to be complete: while both flags are off, list changes stay quiet, and whatever may turn a flag on must speak up.

For the list I prefer a small dedicated handler that checks the flags and then passes the event to listChanged. The alternative is to test the sender inside listChanged, but that mixes a rule about one list into code serving three, and the savings and transfer history have no such condition here. Delegating also keeps the existing exception: a change to RodzajModyfikacji alone still raises nothing, even with a module on. The subscription in the constructor and its counterpart in Dispose must both move to the new handler, otherwise the removal would silently do nothing and the view's list would keep this object reachable.

The flag test should exist once, shared by the getter and the handler, so that the two cannot drift apart. I also need it to tolerate missing settings. Once a swap of UstawieniaProgramu is always announced, a subscriber may read the standing orders right after the settings become null, and with a non-empty list the present condition would throw a null reference. Treating absent settings as both modules off gives an empty list, which matches what the panel can sensibly show. With settings present the evaluation is unchanged: 302 first, and 403 only if 302 is false.

It is tempting to go further and also skip edits of inactive orders while a module is on, since the getter filters on Aktywne. I leave that out. I do not know whether Aktywne is a stored value or is derived from other properties. If it is derived, an edit could take an order from active to inactive while the event names the other property, and looking only at the current value would drop a refresh that is needed. The module flags carry no such trap, because they do not depend on the order being edited.

With the new lines the examples come out as follows. With 302 and 403 both false, editing an order returns early and PropertyChanged stays silent. With 403 true and 302 false, the same edit reaches listChanged and announces one refresh as before. When the user raises "UstawieniaProgramu", the name is now in the accepted set, and the reader then gets either the active orders or an empty list according to the new flags. An empty name satisfies the condition before the set is consulted.

The name sent with the event remains DaneWyswietlaneWOszczednosciach. MenadzerOkresow recognises the notification by that text, so this is not the moment to introduce finer names. The comment in listChanged that promises a refresh for every list change needs narrowing, because standing-order changes are now screened before they arrive.

A test should count notifications for an order edit with both flags off, with only 302 on and with only 403 on, expecting none, one and one. It should also raise "UstawieniaProgramu", an empty name and the existing XML path, expecting one notification each, and confirm that an unrelated name absent from the shared list raises none. A last case sets the settings to null with active orders present and expects an empty result instead of an exception.

@@ -64,7 +64,7 @@
             oszczednosci.ListChanged += listChanged;
 
             zleceniaStalePrzelewow = widok?.ZleceniaStalePrzelewow ?? new BindingList<vZlecenieStalePrzelewu>();
-            zleceniaStalePrzelewow.ListChanged += listChanged;
+            zleceniaStalePrzelewow.ListChanged += zleceniaStalePrzelewow_ListChanged;
 
             HistoriaPrzelewow = widok?.HistoriaPrzelewowOszczednosci ?? new BindingList<vHistoriaPrzelewowOszczednosci>();
             HistoriaPrzelewow.ListChanged += listChanged;
@@ -91,8 +91,9 @@
         /// </summary>
         private void listChanged(object sender, ListChangedEventArgs e)
         {
-            // By default every list change raises a refresh. This covers additions, removals,
-            // resets and item changes that carry no property name.
+            // By default every list change that reaches this method raises a refresh. This covers
+            // additions, removals, resets and item changes that carry no property name. Changes
+            // of standing orders are screened first in zleceniaStalePrzelewow_ListChanged.
             bool odswiezenieDanych = true;
             if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
             {
@@ -109,19 +110,40 @@
         }
 
         /// <summary>
+        /// Zdarzenie zachodzące w przypadku zmiany na liście zleceń stałych przelewów
+        /// </summary>
+        private void zleceniaStalePrzelewow_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // With both modules off the displayed list is empty before and after the change, so
+            // there is nothing to refresh. Turning a module on is reported by
+            // zalogowanyUzytkownik_PropertyChanged.
+            if (!czyZleceniaStaleWyswietlane())
+                return;
+
+            listChanged(sender, e);
+        }
+
+        /// <summary>
         /// Zdarzenie odpowiedzialne za odświeżanie właściwości gdy zmieni się ustawienie konfiguracji modułów w pliku XML
+        /// lub gdy podmienione zostaną całe ustawienia programu
         /// </summary>
         private void zalogowanyUzytkownik_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Names are matched as dotted paths such as
             // "UstawieniaProgramu.KonfiguracjaModulowXML", so the user must raise nested settings
-            // under that compound name. A bare setting name does not match. Union drops the path
-            // if the shared list already holds it.
+            // under that compound name. A bare setting name does not match. The name
+            // "UstawieniaProgramu" alone means that the whole settings object was replaced, and
+            // the module flags with it. Union drops the names the shared list already holds.
             var wlasciwosciOdswiezajaceDane = UstawieniaGrupowania.WlasciwosciOdswiezajaceDane
-                .Union(new[] { $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.KonfiguracjaModulowXML)}" })
+                .Union(new[]
+                {
+                    nameof(Uzytkownik.UstawieniaProgramu),
+                    $"{nameof(Uzytkownik.UstawieniaProgramu)}.{nameof(vOsobaUstawienia.KonfiguracjaModulowXML)}"
+                })
                 .ToArray();
 
-            if (wlasciwosciOdswiezajaceDane.Contains(e.PropertyName))
+            // An empty name means that all properties of the user may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || wlasciwosciOdswiezajaceDane.Contains(e.PropertyName))
                 onChange(nameof(DaneWyswietlaneWOszczednosciach));
         }
 
@@ -149,10 +171,21 @@
             // flag 302 or 403 is set, and only active ones. ToList returns a snapshot, so callers
             // read again after each notification.
             if (zleceniaStalePrzelewow?.Any() ?? false)
-                if (zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[302] ||
-                    zalogowanyUzytkownik.UstawieniaProgramu.KonfiguracjaModulow[403])
+                if (czyZleceniaStaleWyswietlane())
                     return zleceniaStalePrzelewow.Where(w => w.Aktywne).ToList();
             return new List<vZlecenieStalePrzelewu>();
+        }
+
+        /// <summary>
+        /// Metoda sprawdzająca czy włączony jest moduł, przy którym zlecenia stałe są wyświetlane w kontrolce
+        /// </summary>
+        private bool czyZleceniaStaleWyswietlane()
+        {
+            // The settings object can be replaced while this object lives. Missing settings count
+            // as both modules being off.
+            var ustawienia = zalogowanyUzytkownik?.UstawieniaProgramu;
+            return ustawienia != null &&
+                (ustawienia.KonfiguracjaModulow[302] || ustawienia.KonfiguracjaModulow[403]);
         }
 
         #endregion
@@ -169,7 +202,7 @@
             // before the references are dropped.
             zalogowanyUzytkownik.PropertyChanged -= zalogowanyUzytkownik_PropertyChanged;
             oszczednosci.ListChanged -= listChanged;
-            zleceniaStalePrzelewow.ListChanged -= listChanged;
+            zleceniaStalePrzelewow.ListChanged -= zleceniaStalePrzelewow_ListChanged;
             HistoriaPrzelewow.ListChanged -= listChanged;
             zalogowanyUzytkownik = null;
             oszczednosci = null;
